The IBS/CBS item holder only carries whatever values the caller already worked out. If a sale item arrives with the base, rates and reduction or deferral percentages, but without the effective rates or the UF, municipal and CBS amounts, those amounts stay null. The note totals then count them as zero. ValorIbs is also never formed from its UF and municipal parts. We want an opt-in way for an item to complete its own missing derived values from the data it already has. Anything already filled in must stay untouched, and the totals must not change for code that does not use it.

Today the class is a bag of nullable decimals with no behavior. The totals code sums selected fields across items with `valor(i) ?? 0`, so every null amount counts as zero in the note totals. The class comments say so directly. ValorIbs is "summed on its own into VIBS", and nothing derives it from the UF and municipal parts. As a result, an item whose caller filled ValorBcIbsCbs, AliquotaIbsUf and PercReducaoAliquotaIbsUf but not AliquotaEfetivaIbsUf or ValorIbsUf adds nothing to GIBSUF. An item with ValorIbsUf and ValorIbsMunicipio but no ValorIbs adds nothing to VIBS. The data to fill those gaps is already on the object. Nothing turns it into the dependent fields.

I want a single method on the item, `PreencherValoresDerivados`, that completes the null derived fields from the inputs it has. It has to be opt-in. If the getters of ValorIbs or the effective-rate properties computed their values, every existing caller's totals would change silently. Worse, a caller that deliberately left a value null, or set one that does not match the formula, would be overridden. A method that only fills nulls keeps the data-holder contract. Code that never calls it sees exactly what it sees now, and the summing lambda keeps working as before.

Another option the code suggests is to do the arithmetic in the totals code of the note itself. But these derivations are per item. The effective rate, the gross amount, the deferral and the net value all belong to one item's group, and the note needs the item values as well as the totals. The item is therefore the right place. Whoever builds the items can call the method once per item before the totals are formed.

The derivation runs once for each of the three tributes: IBS UF, IBS município and CBS. The effective rate is the nominal rate reduced by the reduction percentage, `aliquota * (1 - percReducao / 100)`, with a missing reduction treated as zero. The gross amount is `ValorBcIbsCbs * aliquotaEfetiva / 100`. The deferral amount is the gross amount times the deferral percentage over 100. The net value is the gross amount minus the deferral and minus the returned tax, with missing ones counted as zero. This matches how the totals already treat null. After that, ValorIbs becomes the sum of ValorIbsUf and ValorIbsMunicipio.

Every step follows one rule: a field that already has a value is never overwritten. I write each step except the ValorIbs sum as `X = X ?? Calcular...(...)` rather than with `??=`. This keeps the code valid whatever language version the project targets, and the plain null-coalescing operator is already used next to this class. Because later steps read the properties and not the local results, a value the caller supplied is honored downstream. For example, a supplied ValorDiferimentoCbs is the one subtracted from the gross CBS.

Missing inputs must not produce zeros. If ValorBcIbsCbs or the effective rate is null, the gross amount is null. Then no deferral and no net value are computed, and those fields stay null, as they are today. If the deferral percentage is null, the deferral stays null and the net value is the gross amount minus any returned tax. ValorIbs is filled only when at least one of its parts is present. An item with no IBS at all keeps ValorIbs null instead of getting an explicit zero, so "absent" stays distinct from zero, as the header comment promises.

Rounding needs a decision. I round effective rates to four decimal places and monetary amounts to cents, using `MidpointRounding.AwayFromZero`. The default banker's rounding would turn a half cent into the even neighbour, which is not how fiscal amounts are usually rounded. The gross amount is computed from the rounded effective rate, so the item's fields stay consistent with each other. Anyone recomputing the value from the rate printed on the item gets the same cents. `Math` and `MidpointRounding` live in `System`, and the file has no using directives, so I add `using System;` above the namespace.

Here is one example with ValorBcIbsCbs 1000, AliquotaIbsUf 0.1, PercReducaoAliquotaIbsUf 60, AliquotaCbs 0.9, PercReducaoAliquotaCbs 60, PercDiferimentoCbs 10, and every derived field null. Today the item stays as it is, and the totals receive 0 for ValorIbsUf, ValorCbs, ValorDiferimentoCbs and ValorIbs. After the method runs, AliquotaEfetivaIbsUf is 0.04, and ValorIbsUf is 1000 × 0.04 / 100 = 0.40. AliquotaEfetivaCbs is 0.36, and the gross CBS is 3.60. ValorDiferimentoCbs is 0.36 and ValorCbs is 3.24. ValorIbs becomes 0.40 because the municipal part is null. The municipal rate was never given, so the municipal fields remain null.

In a second example the caller already set ValorIbs to 0.50 and ValorIbsUf to 0.40, and ValorIbsMunicipio is null with no municipal rate. After the call, ValorIbs is still 0.50 and ValorIbsUf is still 0.40. Only missing effective rates would be added. This is the "never overwrite" guarantee that keeps hand-adjusted items intact.

Several comments become false and need fixing. The header calls the class a plain holder "with no behavior of its own". It now has one opt-in method, so the header should say that and make clear that the totals only change when the method runs first. The ValorIbs remark that nothing here derives it from the parts must now point to the method. The ValorBcIbsCbs note should say that the field is also the base for the derived amounts. The Portuguese class summary says unset values stay null, and it should mention that the method completes the derivable ones. The monophasic, regular, presumed-credit and transferred fields are not touched, so their comments stand.

Tests should pin down several cases: the two examples above, including the exact roundings; that a preset deferral is used in the net value; that a missing base leaves every amount null; that an item with neither IBS part keeps ValorIbs null; and that a midpoint such as a gross amount of 0.125 rounds to 0.13. One more test should confirm that the totals computed over items that never call the method stay the same as before.

@@ -1,14 +1,18 @@
 /*
- * Plain data holder for one item's IBS and CBS, with no behavior of its own. Every amount is a
- * nullable decimal, so an absent value stays distinct from zero. NotaFiscalDeSaidaBO.IBSCBSTot
- * sums only some of these fields across the items, counting null as zero; the others stay per
- * item.
+ * Data holder for one item's IBS and CBS. Every amount is a nullable decimal, so an absent value
+ * stays distinct from zero. NotaFiscalDeSaidaBO.IBSCBSTot sums only some of these fields across
+ * the items, counting null as zero; the others stay per item. The only behavior is the opt-in
+ * PreencherValoresDerivados, which fills null derived fields from the base and rates; the totals
+ * change only for items on which it was called first.
  */
+using System;
+
 namespace Domain.Vendas
 {
     /// <summary>
     /// IBS e CBS de um item de nota fiscal de saída: situação e classe tributárias (e as da tributação
-    /// regular), bases, alíquotas e valores; os valores não informados ficam nulos.
+    /// regular), bases, alíquotas e valores; os valores não informados ficam nulos, salvo os que
+    /// PreencherValoresDerivados consegue derivar da base e das alíquotas.
     /// </summary>
     public class IbsCbsBO
     {
@@ -19,7 +23,8 @@
         public string CodigoCredPresOper { get; set; }
         public string TipoCredPresIbsZfm { get; set; }
         /// <summary>
-        /// Totalled into the note's VBCIBSCBS.
+        /// Totalled into the note's VBCIBSCBS, and the base from which PreencherValoresDerivados
+        /// computes the UF, municipal and CBS amounts.
         /// </summary>
         public decimal? ValorBcIbsCbs { get; set; }
         public decimal? AliquotaIbsUf { get; set; }
@@ -44,7 +49,8 @@
         public decimal? AliquotaEfetivaIbsMunicipio { get; set; }
         public decimal? ValorIbsMunicipio { get; set; }
         /// <summary>
-        /// Summed on its own into VIBS; nothing here derives it from the UF and municipal parts.
+        /// Summed on its own into VIBS. Only PreencherValoresDerivados derives it, as the sum of the
+        /// UF and municipal parts, and only while it is still null.
         /// </summary>
         public decimal? ValorIbs { get; set; }
         public decimal? AliquotaCbs { get; set; }
@@ -109,5 +115,70 @@
         public decimal? ValorIbsTransferido { get; set; }
         public decimal? ValorCbsTransferido { get; set; }
         public decimal? ValorCredPresIbsZfm { get; set; }
+
+        /// <summary>
+        /// Completes the derived fields that are still null from ValorBcIbsCbs and the rates: the
+        /// effective rates, the deferral amounts, the UF, municipal and CBS values, and ValorIbs as
+        /// the sum of its UF and municipal parts. Fields already set are never overwritten, and a
+        /// field whose inputs are missing stays null. Rates are rounded to four places and amounts
+        /// to cents, halves away from zero.
+        /// </summary>
+        public void PreencherValoresDerivados()
+        {
+            AliquotaEfetivaIbsUf = AliquotaEfetivaIbsUf
+                ?? CalcularAliquotaEfetiva(AliquotaIbsUf, PercReducaoAliquotaIbsUf);
+            AliquotaEfetivaIbsMunicipio = AliquotaEfetivaIbsMunicipio
+                ?? CalcularAliquotaEfetiva(AliquotaIbsMunicipio, PercReducaoAliquotaIbsMunicipio);
+            AliquotaEfetivaCbs = AliquotaEfetivaCbs
+                ?? CalcularAliquotaEfetiva(AliquotaCbs, PercReducaoAliquotaCbs);
+
+            var brutoIbsUf = CalcularValorBruto(AliquotaEfetivaIbsUf);
+            ValorDiferimentoIbsUf = ValorDiferimentoIbsUf ?? CalcularPercentual(brutoIbsUf, PercDiferimentoIbsUf);
+            ValorIbsUf = ValorIbsUf ?? CalcularLiquido(brutoIbsUf, ValorDiferimentoIbsUf, ValorDevolucaoTributoIbsUf);
+
+            var brutoIbsMunicipio = CalcularValorBruto(AliquotaEfetivaIbsMunicipio);
+            ValorDiferimentoIbsMunicipio = ValorDiferimentoIbsMunicipio
+                ?? CalcularPercentual(brutoIbsMunicipio, PercDiferimentoIbsMunicipio);
+            ValorIbsMunicipio = ValorIbsMunicipio
+                ?? CalcularLiquido(brutoIbsMunicipio, ValorDiferimentoIbsMunicipio, ValorDevolucaoTributoIbsMunicipio);
+
+            var brutoCbs = CalcularValorBruto(AliquotaEfetivaCbs);
+            ValorDiferimentoCbs = ValorDiferimentoCbs ?? CalcularPercentual(brutoCbs, PercDiferimentoCbs);
+            ValorCbs = ValorCbs ?? CalcularLiquido(brutoCbs, ValorDiferimentoCbs, ValorDevolucaoTributoCbs);
+
+            if (ValorIbs == null && (ValorIbsUf != null || ValorIbsMunicipio != null))
+                ValorIbs = (ValorIbsUf ?? 0) + (ValorIbsMunicipio ?? 0);
+        }
+
+        private decimal? CalcularValorBruto(decimal? aliquotaEfetiva)
+        {
+            if (ValorBcIbsCbs == null || aliquotaEfetiva == null)
+                return null;
+            return Arredondar(ValorBcIbsCbs.Value * aliquotaEfetiva.Value / 100, 2);
+        }
+
+        private static decimal? CalcularAliquotaEfetiva(decimal? aliquota, decimal? percReducao)
+        {
+            if (aliquota == null)
+                return null;
+            return Arredondar(aliquota.Value * (1 - (percReducao ?? 0) / 100), 4);
+        }
+
+        private static decimal? CalcularPercentual(decimal? valor, decimal? percentual)
+        {
+            if (valor == null || percentual == null)
+                return null;
+            return Arredondar(valor.Value * percentual.Value / 100, 2);
+        }
+
+        private static decimal? CalcularLiquido(decimal? bruto, decimal? diferimento, decimal? devolucao)
+        {
+            if (bruto == null)
+                return null;
+            return bruto.Value - (diferimento ?? 0) - (devolucao ?? 0);
+        }
+
+        private static decimal Arredondar(decimal valor, int casas)
+            => Math.Round(valor, casas, MidpointRounding.AwayFromZero);
     }
 }
